A free-style grid whose Columns value, or a breakpoint column count, is zero or negative passes that number straight into the generated form, where it describes no usable layout. Generated markup should always carry at least one item per row, and valid counts should come out unchanged.

Both form builders trust the column numbers completely. The classic one hands this.Columns to WebForm.BeginFreeStyleGrid, and the responsive one copies Columns into MaxCols and the four breakpoint counts into multi_columns_xs, multi_columns_sm, multi_columns_md and multi_columns_lg. These are plain integers with nothing in between that looks at their range, so a 0 or a negative number typed in the designer goes out as it is. A grid with zero items side by side has no meaning, and the mistake would probably surface only later, when the generated form is used.

I correct the value at the point where markup is written rather than rejecting it in the property setters. A setter that throws or rewrites could interfere with panels that already hold such a value, and it would change what the designer stores. Correcting on output leaves stored values alone. One small helper serves both builders, so classic and responsive output follow the same rule.

A bad breakpoint count falls back to Columns rather than directly to 1, because Columns is the general setting that the breakpoints refine. With Columns at 3 and ColumnsExtraSmall at 0, the present code writes multi_columns_xs as 0; the new code writes 3. With Columns at -2, MaxCols is -2 today and becomes 1, and the classic grid likewise receives 1 instead of -2. If Columns and a breakpoint are both 0, the breakpoint also ends at 1. Any count of 1 or more passes through untouched, so correctly configured grids get the same numbers as before.

I still have to check that nobody downstream treats 0 as a special request such as an automatic column count; nothing in these builders suggests it. A test should pin down the fallback order: a valid breakpoint wins, an invalid one takes a valid Columns, and 1 is used when neither is usable. It should also cover the boundary at 1 and a negative Columns in both the classic and responsive forms.

@@ -329,8 +329,8 @@
 			sb = new StringBuilder();
 			GetPropertiesForGridControl(out grdProps, out addCheckVariable);
 			// Theme is passed as its string form, or an empty string when no class is set; Columns
-			// fixes the number of items per row.
-			sb.Append(WebForm.BeginFreeStyleGrid(this.GetControlNameFromId("Grid"), (this.Theme != null ? this.Theme.ToString() : string.Empty), maxRows, this.Columns, conditions, orders, 1, 0, grdProps));
+			// fixes the number of items per row, which is never less than one.
+			sb.Append(WebForm.BeginFreeStyleGrid(this.GetControlNameFromId("Grid"), (this.Theme != null ? this.Theme.ToString() : string.Empty), maxRows, GetUsableColumnCount(this.Columns), conditions, orders, 1, 0, grdProps));
 
 			if (addCheckVariable)
 			{
@@ -381,6 +381,15 @@
 			// A checkbox column is needed as soon as order selection, multi-row delete or
 			// multi-row select is present.
 			addCheckVariable = hasOrderSelection || hasMultiRowDeleteVar || hasMultiRowSelectVar;
+		}
+
+		/// <summary>
+		/// Column count to write into the markup: a count below 1 falls back to Columns, and to 1
+		/// when Columns is not usable either.
+		/// </summary>
+		private int GetUsableColumnCount(int columns)
+		{
+			return columns >= 1 ? columns : Math.Max(this.Columns, 1);
 		}
 
 		protected override string GetRuntimeColumnSelectionAbstractWebForm(WebFormPart webFormPart)
@@ -404,11 +413,11 @@
 			// Indexer assignment is used here, so these keys overwrite any value already present
 			// instead of throwing the way Add would on a duplicate.
 			gridBuilderConfiguration["RenderingMode"] = "Responsive";
-			gridBuilderConfiguration["MaxCols"] = this.Columns;
-			gridBuilderConfiguration["multi_columns_xs"] = this.ColumnsExtraSmall;
-			gridBuilderConfiguration["multi_columns_sm"] = this.ColumnsSmall;
-			gridBuilderConfiguration["multi_columns_md"] = this.ColumnsMedium;
-			gridBuilderConfiguration["multi_columns_lg"] = this.ColumnsLarge;
+			gridBuilderConfiguration["MaxCols"] = GetUsableColumnCount(this.Columns);
+			gridBuilderConfiguration["multi_columns_xs"] = GetUsableColumnCount(this.ColumnsExtraSmall);
+			gridBuilderConfiguration["multi_columns_sm"] = GetUsableColumnCount(this.ColumnsSmall);
+			gridBuilderConfiguration["multi_columns_md"] = GetUsableColumnCount(this.ColumnsMedium);
+			gridBuilderConfiguration["multi_columns_lg"] = GetUsableColumnCount(this.ColumnsLarge);
 
 			sb.Append(WebLayoutHelper.BeginGrid(this.GetControlNameFromId("Grid"), (this.Theme != null ? this.Theme.ToString() : string.Empty), maxRows, conditions, orders, gridBuilderConfiguration));
 			sb.Append(WebLayoutHelper.BeginTable(this.GetControlNameFromId("FreeStyleContainerTable"), "LanviRaTable_FullWidth"));
